Several plot data tags that the graph heap parsers read, such as the point count, the fill style, the GTO index and the fixed-point settings, have numbers that do not match the tags they stand for. These properties are therefore missed when a graph's plot data is read from a heap. The parsers' names should resolve to the real tag numbers. All other tag numbers must stay as they are.

PlotDataTags describes numbers that are written in a heap, so a member is only useful if its value equals the number on disk. The fixed-point tags are defined as FxpWordLength through FxpStyle and take their numbers by position, 18 to 22. After them comes a second set of names which, according to its comments, the graph heap parsers read. Each of those simply takes the next free value, starting with FixPtWordLength at 23.

Most of that second set is not new tags at all. FixPtWordLength, FixPtIntLength, FixPtIsSigned, FixPtFractionDigits and FixPtStyle are the same five settings as the Fxp members, GTOIndex differs from GtoIndex only in case, and Count is the long form of Cnt. FillStyles is most likely the plural of FillStyle; that pairing is my inference from the name, and it is the one to check first against a real heap. With today's numbering, an entry with tag 18 does not equal FixPtWordLength, which is 23, so a parser comparing against that name ignores the word length. The reverse also goes wrong: an entry with tag 25 would be taken for Count. Once the names are tied together, tag 18 equals FixPtWordLength, tag 22 equals FixPtStyle, and 25 no longer means Count.

I define each parser name as equal to the existing member instead of renaming either set. Renaming would break any code that uses the other spelling, while an enum may hold two names for one value. Writing Count = Cnt also states the relationship directly, so the two cannot drift apart as two separate literals could. I also write the numbers 18 to 22 on the Fxp members, because their positions are what the heap depends on and an insertion above them would otherwise shift them silently.

Color2, Flags2 and GTOIndex2 have no obvious counterpart, so I leave their meaning alone. They do need explicit values, however: an enum member without one continues from the member before it, so after the equated names they would slide down to lower numbers. Today they come out as 24, 31 and 33, and I keep exactly those. The comment about next free values no longer fits the whole group, so it has to be split between the equated names and these three.

One consequence needs checking at build time. The sibling parsers cast such tags to int in case labels, and a switch that lists both spellings of one tag would now fail to compile with a duplicate label. That is probably not the case, since the parsers seem to use the second spelling, and the compiler would point straight at it. Formatting one of the shared values as text may also give either name. A test should pin the five Fxp numbers, assert that each parser name equals its counterpart, and assert that Color2, Flags2 and GTOIndex2 are still 24, 31 and 33.

@@ -301,23 +301,23 @@
         /// <summary>
         /// ; Was FxpWordLength
         /// </summary>
-        FxpWordLength,
+        FxpWordLength = 18,
         /// <summary>
         /// ; Was FxpIntegerLength
         /// </summary>
-        FxpIntegerLength,
+        FxpIntegerLength = 19,
         /// <summary>
         /// ; Was FxpIsSigned
         /// </summary>
-        FxpIsSigned,
+        FxpIsSigned = 20,
         /// <summary>
         /// ; Was FxpFracDigits
         /// </summary>
-        FxpFracDigits,
+        FxpFracDigits = 21,
         /// <summary>
         /// ; Was FxpStyle
         /// </summary>
-        FxpStyle,
+        FxpStyle = 22,
 
         // ;the old PDATA_SCALE_FACTORS tag was removed in favor of the arrays.
         // MB: PDATA_MBITS contains the keylist that describes the objects in the optional multibit plots
@@ -325,20 +325,21 @@
         // ;        ...more keylists for each multibit value
         // ;        both the MSB and LSB are treated as I32 for historical reasons.,
 
-        /// <summary>Read by the graph heap parsers; its number is not in the tree (the next free value).</summary>
-        FixPtWordLength,
-
-        // Read by the graph heap parsers; their numbers are not in the tree (the next free values).
-        Color2,
-        Count,
-        FillStyles,
-        FixPtFractionDigits,
-        FixPtIntLength,
-        FixPtIsSigned,
-        FixPtStyle,
-        Flags2,
-        GTOIndex,
-        GTOIndex2,
+        // The names that the graph heap parsers use for tags already defined above.
+        // Each must keep the number of the tag it stands for, or the parsers never match that tag in a heap.
+        Count = Cnt,
+        FillStyles = FillStyle,
+        GTOIndex = GtoIndex,
+        FixPtWordLength = FxpWordLength,
+        FixPtIntLength = FxpIntegerLength,
+        FixPtIsSigned = FxpIsSigned,
+        FixPtFractionDigits = FxpFracDigits,
+        FixPtStyle = FxpStyle,
+
+        // Read by the graph heap parsers; their numbers are not in the tree (free values past the tags above).
+        Color2 = 24,
+        Flags2 = 31,
+        GTOIndex2 = 33,
     }
 
     /// <summary>
